The party window always lists members in exactly the order the server sends them. With several members, finding your own row or seeing who has the highest job level means scanning the whole list, and nothing lets the party menu choose a different order. I'd like an option to order the list: keep the server's order, put my own character first, sort by job level with the highest first, or sort by name. The default must stay the server's order. Changing the order while the window is open should reorder the rows at once. Switching back should restore the server's order.

Today `UpdateItemList` clears `_dataList` and appends one `UIPartyMemberItemData` per entry of `packet.PartyMembers`, in array order, before calling `CreateList`. `UpdateItem` binds the pooled row at `startIndex` to `_dataList[allIndex]`. The order on screen is therefore the packet's order, and no code between receiving the packet and building the list could change it. For a party menu that is a real gap. The rows already carry the facts a user would sort by, such as the player's own flag (`leave`), `jobLevel` and `characterName`, but the list cannot use them.

I want a small public option on the list. It is a nested enum with four values: `Received` for the packet's order, which is the default, `PlayerFirst`, `JobLevel` and `Name`. A setter and a getter go with it. Because the default is `Received`, the party menu constructs the list, assigns `pointerUpCallBack` and calls `UpdateItemList` as it does now, and sees exactly the order it sees today unless it opts in.

A key design point is where the received order lives. If I sorted `_dataList` in place, a later switch back to `Received` could not recover the packet's order until the next packet arrived. So `UpdateItemList` now collects the entries into a separate `_receivedList`, which keeps the packet order. A private `SortDataList` then copies that list, orders the copy according to `_sortOrder`, and refills `_dataList` from it. Every ordering, including a return to `Received`, is then computed from the untouched packet order. `_dataList` is still rebuilt from scratch on each packet, so members who left still disappear, and I reword that comment to say the rebuild happens through the received list.

For the ordering I use an insertion sort instead of something like `List.Sort`. The reason is stability. Two members with the same job level, or two members who are both not the player, should keep their relative packet order. That keeps the list from shuffling between identical packets, and an unstable sort does not promise that. A party holds at most a handful of members (the count is shown against `packet.MemberMaxNum`), so the quadratic cost does not matter. Building the copy needs `List<T>`, so `System.Collections.Generic` becomes a new import.

The comparison lives in `CompareMembers`, a switch on `_sortOrder`. `PlayerFirst` compares the `leave` flags. `UpdateItemList` already sets `leave` exactly when `characterId` equals the player's id, so I need no second copy of the player id. `JobLevel` compares `b.jobLevel` with `a.jobLevel` so higher levels come first. `jobLevel` is probably a plain integer, since it is copied straight from `cur.JobLevel`, and `CompareTo` works for any numeric type. `Name` uses `string.CompareOrdinal` on `characterName`. That gives a deterministic order that does not depend on the device's culture and tolerates a null name. `Received`, handled by the default branch, returns 0. `SortDataList` skips the sort loop for `Received` in any case.

`SetSortOrder` returns early when the order does not change, so an unnecessary rebuild is skipped. If `_receivedList` has entries, it re-sorts and calls `CreateList`, so an open window updates at once. If nothing has been received yet, it only stores the order, and the next `UpdateItemList` applies it. I deliberately avoid calling `CreateList` on an empty list from the setter. Doing so before the first packet would push the "not joined" empty text through `ShowEmptyText` at a time when the party menu has not asked for anything. The title and the count are set only in `UpdateItemList`. A re-sort does not change the member count, so the setter leaves them alone.

Row binding and the pointer callback need no change. `UpdateItem` reads `_dataList[allIndex]`, which now holds the sorted entries. `OnPointerUp` reports `item.data`, the entry bound to the row that was hit, not an index into any list. A sorted list therefore still reports the member the user actually pressed. The same holds for the `leave` and remove buttons, which `SetData` chooses per entry.

Some examples with a packet of three members: A at job level 10, then B, the player, at 30, then C at 30, with names in that alphabetical order. Under the present code, and under the new code with the default `Received`, the rows read A, B, C. With `PlayerFirst` they read B, A, C: B moves up and A stays before C as in the packet. With `JobLevel` they read B, C, A. B and C tie at 30, so B keeps its packet position ahead of C, and A at 10 goes last. With `Name` they read A, B, C. Setting `Received` again afterwards gives A, B, C, taken from `_receivedList`, not from whatever order `_dataList` last held.

An edge case is a packet with no members. `_receivedList` is then empty, `SortDataList` leaves `_dataList` empty, and `CreateList` shows the empty text as before. The count shows 0 against the maximum, as it does now. Another case is a change of order before any packet. Nothing is rebuilt, and the first `UpdateItemList` sorts with the stored order. A third case is two members who are both flagged `leave`. That should not happen, but `PlayerFirst` would then keep both in packet order at the front, which is harmless.

The class header describes `UpdateItemList`, so I update it to say that the entries are ordered by the chosen sort order, with the packet's order as the default, before the list is rebuilt. `CreateList` and the comment on the shared resource manager remain accurate as they are.

A test should cover four things. With the default, the rows come out in packet order. `PlayerFirst` moves only the player's own row and keeps everyone else in packet order. `JobLevel` puts higher levels first and breaks ties by packet order, as in the B, C, A example. Switching from any order back to `Received` while the list is populated restores the packet order without a new packet. It is also worth checking that `OnPointerUp` on a sorted list passes the pressed row's own data to `pointerUpCallBack`.

@@ -2,13 +2,15 @@
  * Shows the party members in a window holding a scrolling list of pooled rows. The constructor
  * builds the window and scroll area and creates five rows: the first is built with CreateObjects
  * and the rest are cloned from it with Instantiate and Duplicate. UpdateItemList turns a
- * PartyListEvent into UIPartyMemberItemData entries and rebuilds the list, and the base class then
+ * PartyListEvent into UIPartyMemberItemData entries, orders them by the chosen sort order (the
+ * packet's own order unless SetSortOrder picks another) and rebuilds the list, and the base class then
  * calls UpdateItem to bind a data entry to a pooled row. Update forwards each frame to the active
  * rows so their icons load. OnPointerUp reports the member whose row button was released on
  * through pointerUpCallBack.
  */
 namespace Briletro {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
@@ -30,6 +32,25 @@
         /// whose button was hit.
         /// </summary>
         public OnPointerUpCallBack pointerUpCallBack;
+
+        /// <summary>
+        /// How the rows are ordered. Received keeps the order of the members in the packet.
+        /// Members that compare equal always keep their packet order.
+        /// </summary>
+        public enum SortOrder {
+            Received,
+            PlayerFirst,
+            JobLevel,
+            Name,
+        }
+
+        private SortOrder _sortOrder = SortOrder.Received;
+
+        /// <summary>
+        /// The entries of the last packet in the order they arrived, so any sort order can be
+        /// applied again, including a return to Received.
+        /// </summary>
+        private List<UIPartyMemberItemData> _receivedList = new List<UIPartyMemberItemData>();
 
         private FieldMessageResource _message;
 
@@ -93,9 +114,9 @@
         }
 
         public void UpdateItemList(PartyListEvent packet, MasterDatas masterDatas, SaveData saveData) {
-            // The data list is rebuilt from scratch on each packet, so members who left the party
-            // disappear.
-            _dataList.Clear();
+            // The received list, and from it the data list, is rebuilt from scratch on each packet,
+            // so members who left the party disappear.
+            _receivedList.Clear();
 
             int playerId = saveData.GetPlayer().id;
             for (int i = 0; i < packet.PartyMembers.Length; i++) {
@@ -117,8 +138,10 @@
                 data.leave = data.characterId == playerId;
                 data.enabled = true;
 
-                _dataList.Add(data);
-            }
+                _receivedList.Add(data);
+            }
+
+            SortDataList();
 
             CreateList();
 
@@ -150,6 +173,26 @@
             }
             base.SetEnableControl(enable);
             _window.SetEnableControl(enable);
+        }
+
+        /// <summary>
+        /// Chooses how the party members are ordered. If members are already listed they are
+        /// reordered at once; otherwise the order applies from the next UpdateItemList.
+        /// </summary>
+        public void SetSortOrder(SortOrder order) {
+            if (_sortOrder == order) {
+                return;
+            }
+            _sortOrder = order;
+
+            if (_receivedList.Count > 0) {
+                SortDataList();
+                CreateList();
+            }
+        }
+
+        public SortOrder GetSortOrder() {
+            return _sortOrder;
         }
 
         public override void UpdateItem(int startIndex, int allIndex) {
@@ -219,5 +262,42 @@
             InitList();
             ShowEmptyText(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.NotJoinedPartyAnyone), _uiCreator);
         }
+
+        private void SortDataList() {
+            List<UIPartyMemberItemData> sorted = new List<UIPartyMemberItemData>(_receivedList);
+
+            if (_sortOrder != SortOrder.Received) {
+                // Insertion sort keeps members that compare equal in the order they arrived in.
+                for (int i = 1; i < sorted.Count; i++) {
+                    UIPartyMemberItemData cur = sorted[i];
+                    int j = i - 1;
+                    while (j >= 0 && CompareMembers(sorted[j], cur) > 0) {
+                        sorted[j + 1] = sorted[j];
+                        j--;
+                    }
+                    sorted[j + 1] = cur;
+                }
+            }
+
+            _dataList.Clear();
+            for (int i = 0; i < sorted.Count; i++) {
+                _dataList.Add(sorted[i]);
+            }
+        }
+
+        private int CompareMembers(UIPartyMemberItemData a, UIPartyMemberItemData b) {
+            switch (_sortOrder) {
+                case SortOrder.PlayerFirst:
+                    // The player's own row is the one with the leave button.
+                    return (b.leave ? 1 : 0) - (a.leave ? 1 : 0);
+                case SortOrder.JobLevel:
+                    // Higher job levels first.
+                    return b.jobLevel.CompareTo(a.jobLevel);
+                case SortOrder.Name:
+                    return string.CompareOrdinal(a.characterName, b.characterName);
+                default:
+                    return 0;
+            }
+        }
     }
 }
